The output configuration editor keeps the settings it is first opened with. After an edit is cancelled or different EEPROM data is loaded, it still holds the old values, and the next apply writes them over the current setup and sends them to the unit. An apply that the unit refuses also leaves the never-accepted settings in the setup data. After a cancel or a load, the editor should show the current data and views should be notified. After a failed apply, the setup data should hold only output settings the unit has accepted, while group writes behave as they do today.

The OutputConfigure property builds its editor once, on first access, from the frequency and analogue settings in the model at that moment. The field then keeps that instance until somebody assigns the property. Nothing in CreateModel or CancelEdit does so, yet both are places where the model is replaced or restored. The comment in the getter even admits that a model reloaded later is not reflected.

That would be a display problem only if the editor were read-only, but ApplyOutputConfigureChanges goes the other way. It passes the model's settings through UpdateFrequencySetup and UpdateAnalogueSetup on the editor and stores what comes back. Those methods probably put the editor's own values into the block, so a stale editor overwrites a fresh model and the result is then uploaded.

Take a first load where the frequency NewFrequencyMaxSpeed is 100, with the editor opened so that it holds 100. Then CreateModel runs with data where that value is 200. At present the property still returns the editor holding 100, and an apply puts 100 back into the model and sends it to the unit. With the editor dropped in CreateModel, the next read builds one from 200, and an apply without further changes keeps 200.

Cancel has the same shape. A user types 150 over 100 and cancels; the backup brings the model back to 100, but the editor still says 150, so the next apply brings back the value the user has just abandoned. Rebuilding after the restore makes the editor start from 100 again.

The second weakness sits in ApplyOutputConfigureChanges itself. It stores both merged blocks in the model before it sends anything. If the upload at 132 is refused, neither block reaches the unit, yet the model already contains both. If 132 succeeds and 144 is refused, the analogue block in the model is one the unit never took. The method returns false in both cases, but the model does not go back.

The backup is already more careful than the model here. Its frequency values are copied only after the frequency upload succeeds, and its analogue values only after the analogue upload succeeds. I want the model to follow the same rule, so that after a partial failure the two agree on the output settings instead of drifting apart.

Concretely, suppose both blocks have a maximum speed of 100, the editor holds 150 for both, and the unit accepts 132 but refuses 144. Today the model ends with 150 and 150 while an open backup has 150 for frequency and 100 for analogue. Under the new order the model ends with 150 and 100, the same as the backup, and the method still returns false.

For the apply path I merge into two local values and store each one after its own upload returns true. The alternative is to keep the early assignment and restore the earlier settings on each failure path. That needs saved copies and an undo step in two places, and an exception from the port would skip it. With locals, there is nothing to undo when an upload fails or throws.

A group write is different, because the method does not contact the unit at all in that case and returns true. The surrounding write presumably takes its bytes from the model, so both merged blocks have to be in the model before it returns. I handle that case first and leave its outcome exactly as it is. The order of the two uploads, their addresses and the rule that analogue is only tried after frequency succeeds also stay.

For the editor I drop the instance rather than push new values into it. The getter already knows how to build one from the model, so clearing it through the property setter reuses that code and raises the change notification for any bound view. Assigning the field alone would leave a view attached to the old instance. If no editor has been built yet there is nothing stale, so no notification is raised either.

The order matters in both callers. A bound view may read the property as soon as it is notified, and that read builds the new editor. So the reset has to come after the model has been assigned in CreateModel, and after the CancelEdit overload that takes both models by reference has done its restore. Resetting earlier could build the replacement from the very data being discarded.

After a failed apply I deliberately do not reset the editor. The user's typed values remain there, so a retry merges them again into the unchanged model settings. This relies on the two update methods reading the editor's current values each time rather than consuming some pending state, which is probably so but worth checking. One consequence is that setup data taken from the model after a failed apply contains the earlier output settings, not the unsent ones; that follows from the requirement.

The other thing to check is test mode. StartStopTestMode goes through the current editor, so if a cancel or load happens while a test is running, the stop request reaches the new instance. The port and the module are passed in as arguments to that call, so it probably does not depend on state held by the old one, but I would try it with a unit attached.

Tests should pin down that the property returns a different instance with the new values after CreateModel and after CancelEdit, with a notification each time when an editor existed. For apply, they should cover refusal at 132, refusal at 144, success of both, and a group write, comparing the model's two blocks as well as the returned value. The comments that describe the editor as built once, and the model as filled before any upload, become false, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Connects the packed EEPROM model to the setup framework for one unit type. CreateModel builds
  * the model from downloaded bytes, GetEepromDataAsByteList and GetEepromSize turn it back into
  * bytes, and BeginEdit, CancelEdit and EndEdit keep a byte-built backup for undo. OutputConfigure
- * is created lazily from the model's frequency and analogue settings. Its apply callback writes
- * them back into the model and uploads them unless a group write is in progress. GPS engine
+ * is created lazily from the model's frequency and analogue settings, and is dropped when
+ * CreateModel or CancelEdit changes the model underneath it. Its apply callback uploads the
+ * settings and stores each block in the model once the unit has accepted it. During a group write
+ * it stores both blocks without uploading them. GPS engine
  * detection tries one receiver family first, then falls back to another and reads the revision
  * from the port.
  */
@@ -29,6 +31,8 @@
         private Model model;
         // Snapshot taken at BeginEdit; it is replaced, not cleared to null, at EndEdit.
         private Model backupModel;
+        // Editor for the output settings of the current model. Null until first used, and again
+        // after the model has been loaded or restored.
         private OutputConfigure outputConfigure;
 
         [ImportingConstructor]
@@ -95,6 +99,10 @@
                 // Passes both by reference so the base overload can swap or restore the working
                 // model from the backup.
                 CancelEdit(ref model, ref backupModel);
+
+                // Must follow the restore, because a bound view may rebuild the editor from the
+                // model as soon as it is notified.
+                ResetOutputConfigure();
             }
         }
 
@@ -114,8 +122,8 @@
         {
             get
             {
-                // Built once from the settings current at first access. A model reloaded later is
-                // not reflected here unless the property is reassigned.
+                // Built from the settings current at first access and kept until
+                // ResetOutputConfigure drops it or the property is reassigned.
                 return outputConfigure ?? (outputConfigure = new OutputConfigure(ApplyOutputConfigureChanges, this, model.eeprom.OutputConfigureFrequencySettings, model.eeprom.OutputConfigureAnalogueSettings, false));
             }
 
@@ -126,6 +134,18 @@
             }
         }
 
+        // Drops an editor that was built from earlier settings, so that the next read of
+        // OutputConfigure builds one from the current model. Going through the setter tells bound
+        // views to read the property again.
+        private void ResetOutputConfigure()
+        {
+            // Without an editor there is nothing out of date, so no notification is needed.
+            if (outputConfigure != null)
+            {
+                OutputConfigure = null;
+            }
+        }
+
         public bool StartStopTestMode(bool startTest)
         {
             return OutputConfigure.EnterTestMode(Port, startTest, this, false);
@@ -137,48 +157,58 @@
 
         }
 
-        // Merges the editor's changes into the model before any upload. During a group write it
-        // returns true without contacting the unit.
+        // Stores each output block in the model only after the unit has accepted it, so a failed
+        // upload does not leave settings in the model that the unit never took. During a group
+        // write both blocks are stored and true is returned without contacting the unit.
         public bool ApplyOutputConfigureChanges()
         {
-            bool result = true;
-            model.eeprom.OutputConfigureFrequencySettings = OutputConfigure.UpdateFrequencySetup(model.eeprom.OutputConfigureFrequencySettings);
-            model.eeprom.OutputConfigureAnalogueSettings = OutputConfigure.UpdateAnalogueSetup(model.eeprom.OutputConfigureAnalogueSettings);
-
-            // Upload unless we are in a group setup
-            if (!IsWritingToUnit)
-            {
-                // Result stays false unless both uploads succeed.
-                result = false;
-
-                // The analogue block is attempted only if this frequency block upload succeeds.
-                if (Port.UploadToUnit_StandardProtocol(132, StructureFunctions.StructureToByteArray(model.eeprom.OutputConfigureFrequencySettings).ToList()))
-                {
-                    // Copies the four uploaded values into the backup so a cancel does not revert
-                    // settings that are already on the unit.
-                    if (backupModel != null)
-                    {
-                        backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant1 = model.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant1;
-                        backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant2 = model.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant2;
-                        backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyMaxSpeed = model.eeprom.OutputConfigureFrequencySettings.NewFrequencyMaxSpeed;
-                        backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyMinSpeed = model.eeprom.OutputConfigureFrequencySettings.NewFrequencyMinSpeed;
-                    }
-
-                    if (Port.UploadToUnit_StandardProtocol(144, StructureFunctions.StructureToByteArray(model.eeprom.OutputConfigureAnalogueSettings).ToList()))
-                    {
-                        result = true;
-                        if (backupModel != null)
-                        {
-                            backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant1 = model.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant1;
-                            backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant2 = model.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant2;
-                            backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMaxSpeed = model.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMaxSpeed;
-                            backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMinSpeed = model.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMinSpeed;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Merge the editor's changes into local copies; the model is left alone for now.
+            var frequencySettings = OutputConfigure.UpdateFrequencySetup(model.eeprom.OutputConfigureFrequencySettings);
+            var analogueSettings = OutputConfigure.UpdateAnalogueSetup(model.eeprom.OutputConfigureAnalogueSettings);
+
+            // No separate upload in a group setup, so the model needs both blocks straight away.
+            if (IsWritingToUnit)
+            {
+                model.eeprom.OutputConfigureFrequencySettings = frequencySettings;
+                model.eeprom.OutputConfigureAnalogueSettings = analogueSettings;
+                return true;
+            }
+
+            // The analogue block is attempted only if this frequency block upload succeeds.
+            if (!Port.UploadToUnit_StandardProtocol(132, StructureFunctions.StructureToByteArray(frequencySettings).ToList()))
+            {
+                return false;
+            }
+
+            model.eeprom.OutputConfigureFrequencySettings = frequencySettings;
+
+            // Copies the four uploaded values into the backup so a cancel does not revert
+            // settings that are already on the unit.
+            if (backupModel != null)
+            {
+                backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant1 = frequencySettings.NewFrequencyConstant1;
+                backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyConstant2 = frequencySettings.NewFrequencyConstant2;
+                backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyMaxSpeed = frequencySettings.NewFrequencyMaxSpeed;
+                backupModel.eeprom.OutputConfigureFrequencySettings.NewFrequencyMinSpeed = frequencySettings.NewFrequencyMinSpeed;
+            }
+
+            // If this fails, the frequency block stays stored because the unit already has it.
+            if (!Port.UploadToUnit_StandardProtocol(144, StructureFunctions.StructureToByteArray(analogueSettings).ToList()))
+            {
+                return false;
+            }
+
+            model.eeprom.OutputConfigureAnalogueSettings = analogueSettings;
+
+            if (backupModel != null)
+            {
+                backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant1 = analogueSettings.NewFrequencyConstant1;
+                backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyConstant2 = analogueSettings.NewFrequencyConstant2;
+                backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMaxSpeed = analogueSettings.NewFrequencyMaxSpeed;
+                backupModel.eeprom.OutputConfigureAnalogueSettings.NewFrequencyMinSpeed = analogueSettings.NewFrequencyMinSpeed;
+            }
+
+            return true;
         }
 
         public void ClearDebugMode()
@@ -195,6 +225,9 @@
             // The model is built before the raw bytes are kept as the original copy.
             model = new Model(data);
             CreateCopyOfOriginalEeprom(data);
+
+            // An editor built from the previous data would write its old settings into this model.
+            ResetOutputConfigure();
         }
 
         /// <summary>
